Nodes that get a lane of their own are merged under a single lane number whenever those lanes sort next to each other, even when their centers differ, so the ordering between them is lost. Let callers opt in to distinct numbers for distinct centers, leaving default numbering unchanged.

The final numbering walks the lanes in sorted order. A used lane built from a span always takes the next number, but a lane added for a single node takes one only when startNew is true, and taking it turns startNew off. The following added lanes then repeat that number until a span lane or an unused lane intervenes. That is a reasonable compact default, yet two nodes at clearly different positions come out as if they were level, and the result map gives a caller nothing to tell them apart with.

I want this to be a choice on the assigner, off by default, because ConstraintLayout4 creates one with the plain constructor and should keep getting the numbers it gets today. Lowering the threshold for joining a lane would not help, since the merging happens later, when numbers are handed out. Simply giving every added lane its own number would go too far: two nodes with the same center would be split in an arbitrary order. So with the option on, an added lane also takes a new number if its start, which holds the node's center, is greater than that of the lane just before it.

Take used lanes in sorted order: a span starting at 2, added lanes at 6 and 7, and a span starting at 12. Today they are numbered 0, 1, 1, 2, and they still are with the option off. With it on they become 0, 1, 2, 3. If both added lanes sit at 6, the result is 0, 1, 1, 2 either way.

Looking back one lane is safe at index 0, because startNew begins as true and short-circuits the comparison. The comparison is exact, so centers that differ only by rounding do get separate numbers; I accept that rather than invent a tolerance. The comment describing shared runs needs to mention the option. Tests should pin the default numbering, distinct centers, and equal centers with the option on.

@@ -33,6 +33,20 @@
         /// Average node extent over the square root of the node count, set by ComputeScale.
         /// </summary>
         private double scale;
+        /// <summary>
+        /// When true, neighbouring lanes added for single nodes share a number only if their
+        /// centers are equal. False by default.
+        /// </summary>
+        private bool separateCenters = false;
+
+        /// <summary>
+        /// Chooses whether added lanes with different centers get different numbers. Set it before
+        /// the lanes are computed.
+        /// </summary>
+        public void SetSeparateCenters(bool separateCenters)
+        {
+            this.separateCenters = separateCenters;
+        }
 
         /// <summary>
         /// These static accessors let other classes, such as YCoordinateComparer which uses ToSign,
@@ -240,6 +254,8 @@
             // Numbers used lanes in sorted order. Every span lane gets its own number, while a run
             // of consecutive added lanes shares one, and a span lane or an unused lane breaks the
             // run. Example: span, added, added, unused span, added gives 0, 1, 1, skipped, 2.
+            // With separateCenters, a larger center than the previous lane's also breaks the run,
+            // so the same example with distinct centers gives 0, 1, 2, skipped, 3.
             int current = -1;
             bool startNew = true;
             index = 0;
@@ -252,7 +268,8 @@
                         assigned[index] = ++current;
                         startNew = true;
                     }
-                    else if (startNew)
+                    else if (startNew || (this.separateCenters
+                        && ((double[])lanes.get(index))[0] > ((double[])lanes.get(index - 1))[0]))
                     {
                         assigned[index] = ++current;
                         startNew = false;
